The gadget card panel builds its cards once, on Start, and never again. If a widget data entry appears or disappears later, the grid keeps showing the old set. The list also reports such changes to the panel, but they only refresh the cards that already exist. The content height also assumes exactly three columns, whatever the grid layout is configured to. Other column counts or grid widths leave the last row clipped or add empty space below. The panel should stay in step with the widget list and size its scroll area from the grid's real layout.

Today SetCards runs once from Start. It subscribes to WidgetManager.OnWidgetDataChanged and Player.OnCoinChanged, and it instantiates one MUIWidgetCard per entry of WidgetManager.Instance.WidgetsData into mCard. It then sets the content rect height from a fixed formula: the card count divided by three, plus one row for any remainder, times cell height plus spacing, plus top padding. After that the only reaction to a widget data change is OnWidgetDataChanged calling Refresh. Refresh walks mCard, refreshes the info window if it is open, and toggles LockOverlay. Nothing ever adds a card for a new entry, removes the card of a vanished one, or recomputes the height.

That is the gap. The event carries a WidgetData, so the manager plainly expects listeners to react to individual entries changing. The panel treats every such event as "the same cards, new values". When a widget is unlocked or granted as a new entry, it probably never shows up until the scene is rebuilt. The hardcoded three also ignores the GridLayoutGroup the panel already reads.

Two examples make the height problem concrete. With 7 cards the current formula gives Mathf.Round(7 / 3) = 2, plus 1 for the remainder, so 3 rows. That is right for three columns. If the grid is set to two fixed columns, those 7 cards really occupy 4 rows, but the rect is sized for 3, so the last card is cut off. If the grid fits four columns, the cards occupy 2 rows and the rect still reserves 3, leaving a blank row to scroll through. Note also that numberOfCard / 3 is integer division, so the Mathf.Round around it does nothing.

I want the card set to be reconciled against WidgetsData, not just built once. I will keep a dictionary from WidgetData to its card next to mCard. A sync routine walks WidgetsData and creates a card for every entry that has none yet, using the same Instantiate and SetData calls as today. It then destroys the cards whose entry is no longer in the list and removes them from both collections. The routine reports whether anything changed, so the grid is only resized when needed. SetCards uses the same routine for the initial build. That way the first build and later updates cannot drift apart, and SetCards shrinks to subscribing, caching the grid components, syncing, resizing and setting the overlay, in that order.

An obvious alternative is to use the data argument of OnWidgetDataChanged and look only at that entry. I do not trust that argument to describe additions and removals. The meaning of the initialize flag is not something I want to guess at, and a removal could arrive as an event about an entry the panel has never seen. Walking the whole list on each event costs a set lookup per entry, which is nothing for a card collection. So every widget data event first syncs, then resizes if the set changed, then calls the existing Refresh. Refresh stays as it is, because a coin change or one widget's change can still affect the other cards and the lock overlay.

New cards are appended at the end of the grid, like the original Instantiate calls. I deliberately do not reorder siblings. The ParrentTransform container might hold children other than cards, and forcing sibling indices could move those. The order matches the data as long as the manager appends new entries, which it probably does.

For the height I split the work into two parts. One resizes the grid. The other works out the column count from the GridLayoutGroup. With FixedColumnCount the column count is constraintCount, clamped to at least one. With FixedRowCount the columns are the card count divided by the row constraint, rounded up. This mirrors how the layout group spreads cells, so 4 cards with a constraint of 3 rows use 2 columns and therefore only 2 rows. In the flexible case I measure the rect: width minus left and right padding, plus one spacing, divided by cell width plus spacing, floored. If that gives zero or less, because the rect has not been laid out or the cell step is not positive, I fall back to three. That keeps today's behaviour when nothing better is known, and it also avoids dividing by zero.

Rows are then the card count plus columns minus one, divided by columns, and never more than the cards need. The height keeps the exact shape of the current one: rows times cell height plus spacing, plus top padding. Only the row count changes. With three columns the new rows agree with the old ones: 7 cards give (7 + 2) / 3 = 3 rows and 6 cards give 8 / 3 = 2. With no cards both give just the top padding. With two columns, 7 cards now give 4 rows, and with four columns they give 2. The sizeDelta x stays 0, as before.

The measured width can change while the panel is hidden, for example when the resolution changes. OnOpen is empty today, so it becomes the place to measure the grid again. It does so only once CardDataSeted is true, because the panel could be opened before Start has cached the grid components. OnClose keeps its Refresh and the closing of the info window as they are. OnDestroy needs no change: the subscriptions are still made only in SetCards, and CardDataSeted is still set at its end.

Edge cases. A WidgetData appearing twice in WidgetsData used to get two cards and now gets one, since the dictionary keys on the entry. That list probably holds each widget once, so I accept it. Null entries would make the dictionary lookup throw, where SetData was merely handed null before. The manager probably never stores nulls, but that is worth a check. If the info window is open on a widget whose card is destroyed, the existing CardInfo.Refresh still runs on whatever it holds. Whether it copes with a removed entry still has to be checked, but this change does not make it worse. Destroy is deferred to the end of the frame, and the card has already left mCard, so Refresh never touches it.

The header comment claims cards are created and the content rect is sized on Start. The comment over the height formula states the old arithmetic. Both become false, so I rewrite them to describe syncing on every widget data change and sizing from the grid's columns.

A test should pin down several things. A new entry in WidgetsData followed by OnWidgetDataChanged yields one more card and a taller rect. A removed entry destroys exactly its card. An event with no change in the list creates and destroys nothing. For heights, 7 cards with a FixedColumnCount of 2, 3 and 4 should give 4, 3 and 2 rows of cell height plus spacing, plus top padding. An unmeasured flexible grid should still produce the three-column height.

@@ -1,9 +1,11 @@
 /*
- * Card collection panel. On Start it creates one card per widget data entry under a grid, sizes
- * the grid's content rect to fit, and subscribes to widget data and coin changes. Any such change,
- * and closing the panel, refreshes every card, the info window if it is open, and the overlay
- * shown when no widget is available. The static instance lets OpenInfo be called without a
- * reference.
+ * Card collection panel. On Start it creates one card per widget data entry under a grid and
+ * subscribes to widget data and coin changes. Every widget data change brings the cards back in
+ * line with the widget list, creating cards for new entries and destroying those of vanished
+ * ones. The grid's content rect is sized from the grid's real column count, on Start, whenever
+ * the card set changes and whenever the panel opens. Any change, and closing the panel,
+ * refreshes every card, the info window if it is open, and the overlay shown when no widget is
+ * available. The static instance lets OpenInfo be called without a reference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
     public MUICardInfoWindow CardInfo;
     public GameObject LockOverlay;
     List<MUIWidgetCard> mCard = new List<MUIWidgetCard>();
+    Dictionary<WidgetData, MUIWidgetCard> mCardByData = new Dictionary<WidgetData, MUIWidgetCard>();
+    GridLayoutGroup mGrid;
+    RectTransform mGridRect;
+
+    const int DefaultColumnCount = 3;
 
     bool CardDataSeted;
 
@@ -45,6 +52,10 @@
 
     void OnWidgetDataChanged(WidgetData data, bool initialize)
     {
+        if (SyncCards())
+        {
+            ResizeGrid();
+        }
         Refresh();
     }
 
@@ -66,24 +77,82 @@
     {
         WidgetManager.OnWidgetDataChanged += OnWidgetDataChanged;
         Player.OnCoinChanged += OnCoinChanged;
-        var grid = ParrentTransform.GetComponent<GridLayoutGroup>();
-        var rect = ParrentTransform.GetComponent<RectTransform>();
-        var numberOfCard = 0;
+        mGrid = ParrentTransform.GetComponent<GridLayoutGroup>();
+        mGridRect = ParrentTransform.GetComponent<RectTransform>();
+        SyncCards();
+        ResizeGrid();
+        LockOverlay.SetActive(!WidgetManager.Instance.AnyWidgetAvailable());
+
+        CardDataSeted = true;
+    }
+
+    // Creates a card for every widget data entry that has none yet and destroys the cards whose
+    // entry is gone. New cards go to the end of the grid. Returns whether the card set changed.
+    bool SyncCards()
+    {
+        var present = new HashSet<WidgetData>();
+        var changed = false;
         foreach (var item in WidgetManager.Instance.WidgetsData)
         {
+            present.Add(item);
+            if (mCardByData.ContainsKey(item))
+            {
+                continue;
+            }
             var cardInit = Instantiate(CardPrefab, ParrentTransform);
             mCard.Add(cardInit);
+            mCardByData.Add(item, cardInit);
             cardInit.SetData(item);
-            numberOfCard += 1;
+            changed = true;
         }
-        // Rows are the card count divided by three, plus one if there is a remainder; 7 cards give
-        // 2 + 1 = 3 rows. That is multiplied by cell height plus spacing, then top padding is
-        // added.
-        var height = (Mathf.Round(numberOfCard / 3) + ((numberOfCard % 3) > 0 ? 1 : 0) ) * (grid.cellSize.y + grid.spacing.y) + grid.padding.top;
-        LockOverlay.SetActive(!WidgetManager.Instance.AnyWidgetAvailable());
-        rect.sizeDelta = new Vector2(0, height);
 
-        CardDataSeted = true;
+        var removed = new List<WidgetData>();
+        foreach (var pair in mCardByData)
+        {
+            if (!present.Contains(pair.Key))
+            {
+                removed.Add(pair.Key);
+            }
+        }
+        foreach (var data in removed)
+        {
+            var card = mCardByData[data];
+            mCardByData.Remove(data);
+            mCard.Remove(card);
+            Destroy(card.gameObject);
+            changed = true;
+        }
+        return changed;
+    }
+
+    // Rows are the card count divided by the column count, rounded up; 7 cards in 3 columns give
+    // 3 rows, in 2 columns 4 rows. That is multiplied by cell height plus spacing, then top
+    // padding is added.
+    void ResizeGrid()
+    {
+        var columns = GetColumnCount();
+        var rows = (mCard.Count + columns - 1) / columns;
+        var height = rows * (mGrid.cellSize.y + mGrid.spacing.y) + mGrid.padding.top;
+        mGridRect.sizeDelta = new Vector2(0, height);
+    }
+
+    // Columns follow the grid's constraint; a flexible grid is measured from its width, and three
+    // columns are assumed while that width gives none.
+    int GetColumnCount()
+    {
+        if (mGrid.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
+        {
+            return Mathf.Max(1, mGrid.constraintCount);
+        }
+        if (mGrid.constraint == GridLayoutGroup.Constraint.FixedRowCount)
+        {
+            var fixedRows = Mathf.Max(1, mGrid.constraintCount);
+            return Mathf.Max(1, (mCard.Count + fixedRows - 1) / fixedRows);
+        }
+        var step = mGrid.cellSize.x + mGrid.spacing.x;
+        var width = mGridRect.rect.width - mGrid.padding.left - mGrid.padding.right;
+        var columns = step > 0 ? Mathf.FloorToInt((width + mGrid.spacing.x) / step) : 0;
+        return columns > 0 ? columns : DefaultColumnCount;
     }
 
     private void OnCoinChanged(Currency prevCredit, Currency newCredit)
@@ -96,7 +165,14 @@
         Instance.CardInfo.OpenInfoWindow(card);
     }
 
-    protected override void OnOpen(){}
+    protected override void OnOpen()
+    {
+        // The grid's width may have changed while the panel was hidden, so its rows are measured again.
+        if (CardDataSeted)
+        {
+            ResizeGrid();
+        }
+    }
 
     protected override void OnClose()
     {
